The NPC conversation lines on a waypoint do not behave as two separate pools. When the ordinary pool runs out, the captured pool is also reshuffled and rewound. An NPC that has only just been captured can therefore repeat captured lines before it has said them all, and the same happens the other way round. A new cycle can also open with the line that ended the previous one, so a listener hears the same line twice in a row. Each pool should keep its own progress, and a line should not follow itself across a reshuffle.

Today the dialog state sits in four loose fields: two lists and two indices. Awake creates a list only when its source array is non-empty. Start calls SetupDialog, which refills each non-empty list from its array, shuffles it and zeroes its index. GetAudioClipToPlay passes the chosen list and index by reference to GetAudioClipFromList. That method takes the clip at the index, advances the index and, once the index reaches the list count, calls SetupDialog. The comment beside that call already admits the flaw: SetupDialog reshuffles both pools and zeroes both indices, not only the one that ran out.

This matters because the two pools are used at different times. One pool plays while the NPC is free and the other while it is captured. The NPC asks for whichever matches its current state, so both pools are in use over an NPC's life.

Take an example. The ordinary pool holds A, B and C, and the captured pool holds X and Y. Suppose X has been dealt, so the captured index is 1. Later C is dealt from the ordinary pool, and that empties it. SetupDialog then rebuilds the captured list and sets its index back to 0. The next captured line may be X again, and Y has still never played. The same damage goes the other way. A captured pool that runs dry rewinds the ordinary pool partway through its cycle. The promise that every clip plays once per cycle holds only while one pool is in use.

The second problem sits at the cycle boundary. Say the ordinary pool ends a cycle with C, and the fresh shuffle happens to produce C, A, B. C is then dealt twice in a row. With three clips a uniform shuffle gives this one time in three. That is common enough to notice in play.

My fix is to give each pool its own small piece of state. I add a private nested class, DialogPool. It owns the shuffled list, the current index and the last clip it dealt. It has a Reshuffle method and a Deal method. The waypoint holds one instance for the ordinary pool and one for the captured pool. Deal reshuffles only its own pool when it runs out, so neither pool can rewind the other.

I considered a smaller change: split SetupDialog into two methods and have GetAudioClipFromList choose the right one. That would still need the index passed by reference. It would also need a third piece of state per pool, the last dealt clip, held in yet more loose fields. Keeping the list, the index and the last clip together in one object is cleaner. It also keeps the shuffling in one place instead of copying it for each pool.

The pool does not store the source array. Reshuffle and Deal take it as a parameter, and the waypoint passes m_conversationDialog or m_capturedConversationDialog on each call. Each refill therefore reads whatever the field holds at that moment. Code that builds waypoints at runtime sets m_conversationDialog after the component exists, and a pool that captured the array in Awake would miss that assignment. For the same reason the pools are created in field initializers, and Awake no longer creates any dialog state. Awake keeps only its clock lookup.

To stop repeats at the boundary, Reshuffle shuffles as before and then checks the first element. If the last dealt clip is set, the list has more than one entry, and the first element equals that last clip, it swaps the first element with a random position from 1 to Count minus 1. I pick that position with RandomPP.Range(1, m_shuffled.Count). For integers this is probably exclusive at the top. GetNextWaypoint already uses RandomPP.Range(0, m_nextWaypoints.Length) as an array index, which only works if the upper bound is never returned. The swap biases the order slightly, but it never drops or duplicates a clip, so each cycle still plays every clip exactly once.

With a one-clip pool there is nothing to swap, so the count check skips it. That clip plays over and over, as it does now. If the source array lists the same clip twice, the swap may move in a second copy of the same clip and the line repeats anyway. That case is a content error in the waypoint setup, and I leave it alone.

ShuffleMyDialog becomes static, so the nested class can call it and the empty-list check stays in one place. SetupDialog shrinks to two Reshuffle calls. It still runs from Start, which still deals both pools afresh once. For an empty array, Reshuffle leaves the list empty and Deal returns null.

GetAudioClipToPlay then reads returnValue.length on that null and throws a NullReferenceException. The old code also failed for an empty pool, in GetAudioClipFromList. So the advice in HasDialog still stands: check it before asking for a clip. I reword its comment, because the claim that an empty pool has no list is no longer true. HasDialog itself keeps answering from the source arrays, so its results do not change.

The header comment describes Awake creating lists only for non-empty arrays and dealing that reshuffles "when a pool runs out". I rewrite it to say that each pool reshuffles on its own and that a cycle never opens with the line that closed the last one. GetAudioClipFromList's comment about reshuffling both pools goes away with the method, since DialogPool replaces it. The timing comment in GetAudioClipToPlay stays correct. For example, a clock time of 10, a 3-second clip and a 1.5-second gap still give 14.5, because that arithmetic is untouched.

Under the new code, the earlier example behaves properly. After X is dealt, the captured index stays at 1 whatever happens to the ordinary pool, so the next captured line is Y. Only after Y does the captured pool reshuffle. If its new order starts with Y, Y is swapped to position 1 and X comes first. For the ordinary pool, a cycle ending in C followed by a shuffle of C, A, B becomes A, C, B or B, A, C, depending on the random pick.

Callers need no changes. HasDialog and GetAudioClipToPlay keep their signatures, and the out parameter is filled the same way. The only change a caller might notice is in which clips come out: no cross-pool rewinding, and no back-to-back repeats when a pool has at least two clips and none is listed twice.

A test should pin down several things. Drain the ordinary pool while the captured pool is partway through, then check that the captured pool continues without repeats until every captured clip has played. Over many cycles of a two- or three-clip pool, the first clip of a cycle should never equal the last clip of the cycle before. Every cycle should still contain each source clip exactly once. A one-clip pool should keep returning that clip without errors.

@@ -2,9 +2,10 @@
  * Describes one node of an AI waypoint graph: its outgoing links, an optional random delay, an
  * activity with a target and facing, side actions, and two dialog pools dealt in shuffled order.
  * Walkers step with GetNextWaypointSet, which picks a random link, and read the delay and
- * activity. For dialog, Awake creates lists only for non-empty arrays, Start fills and shuffles
- * them, and GetAudioClipToPlay deals clips and reshuffles when a pool runs out. For gizmos,
- * selection draws the whole reachable graph, and a per-pass flag stops revisits so cycles end.
+ * activity. For dialog, Start fills and shuffles both pools and GetAudioClipToPlay deals clips.
+ * Each pool reshuffles on its own when it runs out, and a new cycle never opens with the clip
+ * that closed the last one. For gizmos, selection draws the whole reachable graph, and a
+ * per-pass flag stops revisits so cycles end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,24 +37,12 @@
 	/// This flag marks the node as drawn in the current gizmo pass. OnDrawGizmos clears it.
 	/// </summary>
 	private bool m_gizmosDrawn = false;
-	private List<AudioClip> mv_conversationDialogShuffled;
-	private List<AudioClip> mv_capturedConversationDialogShuffled;
-	private int mv_conversationDialogCurrentIndex;
-	private int mv_capturedConversationDialogCurrentIndex;
+	private DialogPool mv_conversationDialogPool = new DialogPool();
+	private DialogPool mv_capturedConversationDialogPool = new DialogPool();
 	private PPClock m_clock;
 
 	private void Awake()
 	{
-		// The lists exist only for non-empty pools, and SetupDialog and GetAudioClipToPlay both
-		// rely on that.
-		if(m_conversationDialog.Length > 0)
-		{
-			mv_conversationDialogShuffled = new List<AudioClip>();
-		}
-		if(m_capturedConversationDialog.Length > 0)
-		{
-			mv_capturedConversationDialogShuffled = new List<AudioClip>();
-		}
 		GameObject centralGo = GameObject.FindGameObjectWithTag("CentralSystems");
 		m_clock = centralGo.GetComponent<PPClock>();
 	}
@@ -65,31 +54,13 @@
 	
 	private void SetupDialog()
 	{
-		if(m_conversationDialog.Length > 0)
-		{
-			// Each cycle refills the list from the source array before shuffling, so every clip
-			// plays once per cycle.
-			mv_conversationDialogShuffled.Clear();
-			for(int i = 0; i < m_conversationDialog.Length; ++i)
-			{
-				mv_conversationDialogShuffled.Add(m_conversationDialog[i]);
-			}
-			ShuffleMyDialog(mv_conversationDialogShuffled);
-			mv_conversationDialogCurrentIndex = 0;
-		}
-		if(m_capturedConversationDialog.Length > 0)
-		{
-			mv_capturedConversationDialogShuffled.Clear();
-			for(int i = 0; i < m_capturedConversationDialog.Length; ++i)
-			{
-				mv_capturedConversationDialogShuffled.Add(m_capturedConversationDialog[i]);
-			}
-			ShuffleMyDialog(mv_capturedConversationDialogShuffled);
-			mv_capturedConversationDialogCurrentIndex = 0;
-		}
-	}
-	
-	private void ShuffleMyDialog(List<AudioClip> toShuffle)
+		// Start deals both pools afresh. After that each pool reshuffles itself when it runs
+		// out, leaving the other pool's cycle alone.
+		mv_conversationDialogPool.Reshuffle(m_conversationDialog);
+		mv_capturedConversationDialogPool.Reshuffle(m_capturedConversationDialog);
+	}
+	
+	private static void ShuffleMyDialog(List<AudioClip> toShuffle)
 	{
 		if(toShuffle.Count > 0)
 		{
@@ -103,7 +74,7 @@
 		if(captured)
 		{
 			// The answer comes from the source arrays. Callers should check it before
-			// GetAudioClipToPlay, since an empty pool has no list.
+			// GetAudioClipToPlay, since an empty pool deals no clip to take a length from.
 			returnValue = (m_capturedConversationDialog.Length > 0);
 		}
 		else
@@ -119,11 +90,11 @@
 		AudioClip returnValue = null;
 		if(captured)
 		{
-			returnValue = GetAudioClipFromList(mv_capturedConversationDialogShuffled, ref mv_capturedConversationDialogCurrentIndex);
+			returnValue = mv_capturedConversationDialogPool.Deal(m_capturedConversationDialog);
 		}
 		else
 		{
-			returnValue = GetAudioClipFromList(mv_conversationDialogShuffled, ref mv_conversationDialogCurrentIndex);
+			returnValue = mv_conversationDialogPool.Deal(m_conversationDialog);
 		}
 		
 		// The result is an absolute time: the current clock, plus the clip length, plus a random
@@ -132,18 +103,57 @@
 		return returnValue;
 	}
 	
-	private AudioClip GetAudioClipFromList(List<AudioClip> listToUse, ref int currentIndex)
-	{
-		AudioClip returnValue = listToUse[currentIndex];
-		++currentIndex;
-		// Once the last clip is taken, SetupDialog reshuffles both pools and zeroes both indices,
-		// not only this one. The clip already taken is still returned.
-		if(currentIndex >= listToUse.Count)
-		{
-			// Resetup... aka Shuffle and Zero out index
-			SetupDialog();
-		}
-		return returnValue;
+	/// <summary>
+	/// One dialog pool dealt in shuffled order. It keeps its own place, so running out never
+	/// disturbs another pool, and it refills from the array it is given on each new cycle.
+	/// </summary>
+	private class DialogPool
+	{
+		private List<AudioClip> m_shuffled = new List<AudioClip>();
+		private int m_currentIndex = 0;
+		private AudioClip m_lastDealt = null;
+
+		public void Reshuffle(AudioClip[] source)
+		{
+			// Each cycle refills the list from the source array before shuffling, so every clip
+			// plays once per cycle.
+			m_shuffled.Clear();
+			for(int i = 0; i < source.Length; ++i)
+			{
+				m_shuffled.Add(source[i]);
+			}
+			ShuffleMyDialog(m_shuffled);
+			m_currentIndex = 0;
+
+			// A cycle must not open with the clip that closed the last one. With one clip there
+			// is nothing else to offer.
+			if(m_lastDealt != null && m_shuffled.Count > 1 && m_shuffled[0] == m_lastDealt)
+			{
+				int swapIndex = RandomPP.Range(1, m_shuffled.Count);
+				m_shuffled[0] = m_shuffled[swapIndex];
+				m_shuffled[swapIndex] = m_lastDealt;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an empty pool. Taking the last clip of a cycle reshuffles this pool
+		/// only, and the clip already taken is still returned.
+		/// </summary>
+		public AudioClip Deal(AudioClip[] source)
+		{
+			AudioClip returnValue = null;
+			if(m_shuffled.Count > 0)
+			{
+				returnValue = m_shuffled[m_currentIndex];
+				++m_currentIndex;
+				m_lastDealt = returnValue;
+				if(m_currentIndex >= m_shuffled.Count)
+				{
+					Reshuffle(source);
+				}
+			}
+			return returnValue;
+		}
 	}
 
 	/// <summary>
